The far clip plane and shadow optimizations cannot be cleanly undone during a session. Once OptimizeGraphic or OptimizeShadows has been on, the camera's previous far clip plane and the shadow modes of tree and renderer LOD states are lost, so turning the option off leaves objects without shadows. Turning either option off should bring back the values that were in place before: for the camera on its next update, for LOD states the next time they are shown. Behaviour while the options are on must stay the same, and values the game sets itself must not be overwritten.

The three prefixes that matter here share one trait: they write into an object that outlives the call. The CameraSettings prefix assigns 400f to __instance.cam.farClipPlane, and the TreeLOD.State and RendererLOD.State prefixes assign ShadowCastingMode.Off to __instance.shadowMode. None of them reads the old value first, so it is gone as soon as the assignment happens.

Each prefix checks its setting on every call, which suggests that the options are meant to respond while the game is running. Turning them on does work that way. Turning them off only stops further writes, because the prefix then falls through to return true without undoing anything. The option therefore behaves like a switch in one direction only.

The shadow case is the clearest. Take a tree state whose shadowMode is ShadowCastingMode.On. With OptimizeShadows enabled, its first Show sets the field to Off. When the option is later disabled, the next Show skips the branch, and the game's own Show method runs with the field still at Off. The state has no way to know that it once had On, so under the present code nothing in the prefix ever brings the shadow back.

The camera is less certain. With OptimizeGraphic on, the prefix returns false, so the game's Update is skipped entirely. With it off, that Update runs again, and it probably sets the far clip plane in some circumstances, but I would have to check whether it does so on every call. Restoring the value before Update runs is safe either way: if Update assigns its own distance, that assignment comes later and wins.

What I need is a record of the replaced value for each object. One static field per prefix would not be enough, since there are many LOD states and each may have its own mode. A Dictionary keyed by the object would give the right answers, but it would also hold a strong reference to every tree and renderer state ever shown, which is a poor trade for a performance mod. ConditionalWeakTable associates a value with an object by reference identity and lets the entry go when the object is collected, so it fits.

I also considered putting the old value back in a postfix right after Show, with the value carried in Harmony's __state. That needs no table, but it changes what happens while the option is on. Any other code that reads shadowMode between two Show calls sees Off today and would then see the old mode. I do not want to depend on no such reader existing, so the field stays Off for as long as the option is enabled.

The table goes into a small generic class, OriginalValues, nested in GraphicsPatch, with two operations. Remember stores a value for an owner and replaces any earlier one. TryTake hands the value back and removes the entry, so one restoration happens at most once per recorded value. Each of the three prefixes keeps its own instance, because the owner types differ and the camera stores a float while the LOD states store a ShadowCastingMode.

The important detail is when to record. Show probably runs many times on the same state, and from the second call on the field already contains Off. Recording unconditionally would overwrite the real mode with the mod's own value. So the prefix records only when the current value differs from the optimized one, and it writes only in that case too. A state that starts at Off never gets an entry, which is correct because there is nothing to restore.

This condition also covers the game changing a value while the option is on. If something sets farClipPlane to 1000 after the prefix has already written 400, the next call sees 1000, records it in place of the older value and writes 400 again. Turning the option off then returns 1000, the most recent value that did not come from the mod.

On the way back, I restore only if the object still holds the optimized value. Suppose the option goes off, and the game assigns ShadowsOnly to a state before its next Show. The recorded mode is then out of date, and the current one should stand. TryTake has still removed the entry by that point, so an old record cannot come back later and override an Off that the game chose itself. The one case I cannot tell apart is the game deliberately writing exactly the optimized value before that first call, and there the recorded value wins.

With numbers for the camera, assume a far clip plane of 1500. At present, enabling OptimizeGraphic makes it 400, and after disabling it the prefix leaves it at 400 and returns true. With the new logic, the first optimized call stores 1500 and writes 400, and later optimized calls find 400 and do nothing more. The first call after disabling takes 1500 out, sees that the camera still holds 400, writes 1500 and then returns true. Calls after that find no entry and leave the camera alone.

The order of that last check matters as well. Today the prefix does not touch cam when the option is off. I keep that for every camera that was never optimized by testing TryTake first, so cam is read only for an instance that has a recorded value. The repeated 400f becomes a constant, since it is now compared as well as assigned. The return values do not change: false while optimizing the camera, true otherwise, and always true for the LOD states.

There is a limit on timing. Tree and renderer states are restored in Show, so an object that is already on screen gets its shadow back only when Show next runs for it. Enabling the option has the same delay today, so both directions now behave alike. Forcing a refresh of everything visible would mean walking the scene's LOD objects, which is a larger piece of work with its own cost, and I leave it out.

A test should drive each LOD prefix through one full cycle: start at On, call it twice with the option enabled and expect Off both times, then call it with the option disabled and expect On. The double call is what catches recording the mod's own value. Further cases should cover a state that starts at Off and stays there, a mode changed by other code between disabling and the next call, and a second cycle on the same object. For the camera, the same sequence with 1500 should also confirm the return values, and two instances with different distances should not affect each other.

@@ -4,6 +4,7 @@
 using Rust;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -11,6 +12,37 @@
 {
     internal class GraphicsPatch
     {
+        // Keeps the values that an optimization has replaced, so that they can be
+        // put back when the option is turned off. Owners are held weakly.
+        private sealed class OriginalValues<TOwner, TValue> where TOwner : class
+        {
+            private sealed class Entry
+            {
+                public TValue Value;
+            }
+
+            private readonly ConditionalWeakTable<TOwner, Entry> entries = new ConditionalWeakTable<TOwner, Entry>();
+
+            public void Remember(TOwner owner, TValue value)
+            {
+                entries.GetOrCreateValue(owner).Value = value;
+            }
+
+            // Returns the remembered value and forgets it.
+            public bool TryTake(TOwner owner, out TValue value)
+            {
+                Entry entry;
+                if (!entries.TryGetValue(owner, out entry))
+                {
+                    value = default(TValue);
+                    return false;
+                }
+                value = entry.Value;
+                entries.Remove(owner);
+                return true;
+            }
+        }
+
         [HarmonyPatch(typeof(FoliageCell), "CalculateLOD")]
         internal static class FoliageCellPatch
         {
@@ -28,14 +60,31 @@
         [HarmonyPatch(typeof(CameraSettings), "Update")]
         internal static class CameraSettingsPatch
         {
+            private const float OptimizedFarClipPlane = 400f;
+
+            private static readonly OriginalValues<CameraSettings, float> OriginalFarClipPlanes =
+                new OriginalValues<CameraSettings, float>();
+
             [Obfuscation(ApplyToMembers = true, Exclude = true)]
             [HarmonyPrefix]
             public static bool Prefix(CameraSettings __instance)
             {
                 if (Settings.OptimizeGraphic.Value)
                 {
-                    __instance.cam.farClipPlane = 400f;
-                    return false;
+                    if (__instance.cam.farClipPlane != OptimizedFarClipPlane)
+                    {
+                        OriginalFarClipPlanes.Remember(__instance, __instance.cam.farClipPlane);
+                        __instance.cam.farClipPlane = OptimizedFarClipPlane;
+                    }
+                    return false;
+                }
+
+                // Restore only if nothing else has changed the distance since.
+                float farClipPlane;
+                if (OriginalFarClipPlanes.TryTake(__instance, out farClipPlane)
+                    && __instance.cam.farClipPlane == OptimizedFarClipPlane)
+                {
+                    __instance.cam.farClipPlane = farClipPlane;
                 }
                 return true;
             }
@@ -63,13 +112,29 @@
         [HarmonyPatch(typeof(TreeLOD.State), "Show")]
         internal static class TreeLODPatch
         {
+            private static readonly OriginalValues<TreeLOD.State, ShadowCastingMode> OriginalShadowModes =
+                new OriginalValues<TreeLOD.State, ShadowCastingMode>();
+
             [Obfuscation(ApplyToMembers = true, Exclude = true)]
             [HarmonyPrefix]
             public static bool Prefix(TreeLOD.State __instance)
             {
                 if (Settings.OptimizeShadows.Value)
                 {
-                    __instance.shadowMode = ShadowCastingMode.Off;
+                    if (__instance.shadowMode != ShadowCastingMode.Off)
+                    {
+                        OriginalShadowModes.Remember(__instance, __instance.shadowMode);
+                        __instance.shadowMode = ShadowCastingMode.Off;
+                    }
+                    return true;
+                }
+
+                // Restore only if nothing else has changed the mode since.
+                ShadowCastingMode shadowMode;
+                if (OriginalShadowModes.TryTake(__instance, out shadowMode)
+                    && __instance.shadowMode == ShadowCastingMode.Off)
+                {
+                    __instance.shadowMode = shadowMode;
                 }
                 return true;
             }
@@ -93,13 +158,29 @@
         [HarmonyPatch(typeof(RendererLOD.State), "Show")]
         internal static class RendererLODPatch
         {
+            private static readonly OriginalValues<RendererLOD.State, ShadowCastingMode> OriginalShadowModes =
+                new OriginalValues<RendererLOD.State, ShadowCastingMode>();
+
             [Obfuscation(ApplyToMembers = true, Exclude = true)]
             [HarmonyPrefix]
             public static bool Prefix(RendererLOD.State __instance)
             {
                 if (Settings.OptimizeShadows.Value)
                 {
-                    __instance.shadowMode = ShadowCastingMode.Off;
+                    if (__instance.shadowMode != ShadowCastingMode.Off)
+                    {
+                        OriginalShadowModes.Remember(__instance, __instance.shadowMode);
+                        __instance.shadowMode = ShadowCastingMode.Off;
+                    }
+                    return true;
+                }
+
+                // Restore only if nothing else has changed the mode since.
+                ShadowCastingMode shadowMode;
+                if (OriginalShadowModes.TryTake(__instance, out shadowMode)
+                    && __instance.shadowMode == ShadowCastingMode.Off)
+                {
+                    __instance.shadowMode = shadowMode;
                 }
                 return true;
             }
